The tab control can add, list and remove tabs, but it gives no way to ask which tab is shown or to show a particular tab by key. Every AddControl also forces the new tab to the front, which is wrong when tabs are added in the background. When a tab is removed, the class itself never decides what is shown next. Callers need to read and set the shown tab by key, to get its control, and to add a tab without bringing it forward. Removing a tab should leave a predictable tab selected.

The control keeps all its tabs as panes of dock area 0, which AddControl creates on first use as a DockedFill area in TabGroup style. Selection is touched in exactly one place: at the end of AddControl it sets SelectedTabIndex of that area to Panes.Count - 1, so the newest tab always comes to the front. Nothing else in the class reads or writes SelectedTabIndex.

That leaves three gaps. A caller cannot ask which tab is shown, except by reaching into the dock manager, which is private. A caller cannot bring an existing tab forward by key. And a caller cannot add a tab quietly, because the only AddControl always selects what it adds. RemoveControl adds a fourth: it removes the pane from the area and from ControlPanes, drops the control from Controls, and toggles LayoutStyle from FillContainer back to GridBagLayout, but it never says which tab should be shown afterwards. Whatever ends up selected is left to the dock manager, and the class makes no promise about it.

I want selection to be part of the class's own contract and expressed in keys, the same way the rest of the API is. The plan is a read/write SelectedKey, a read-only SelectedControl, an AddControl overload that takes a flag for whether to select the new tab, and a fixed rule in RemoveControl for what is selected next.

Everything here needs the position of a key among the panes, because SelectedTabIndex is an index. I add a private IndexOfKey that walks ControlKeys with a counter and compares with ordinal ==, exactly as ContainsKey does today. ContainsKey then becomes IndexOfKey(key) >= 0. That keeps one scan instead of two copies, and the behaviour is identical: it is still false before the first AddControl, because ControlKeys yields nothing when DockAreas is empty, and "Second" still does not match "second".

To read the selection, I add a private SelectedPane. It returns null when there is no dock area. Otherwise it walks dap.Panes with a counter and returns the DockableControlPane whose position equals SelectedTabIndex, or null if no position matches. Walking the panes with foreach follows how ControlKeys already enumerates them, so I don't rely on an integer indexer the file never uses. It also handles a SelectedTabIndex of -1, or one past the end, without a separate bounds check. SelectedKey and SelectedControl are then thin wrappers that return the pane's Key or Control, or null.

The SelectedKey setter looks the key up with IndexOfKey and throws ArgumentException if it is not found. That covers null and any key ContainsKey would reject. I chose to throw rather than ignore the call, because quietly doing nothing would hide a typo in a key. When there are no tabs at all, IndexOfKey returns -1, so the setter throws before it touches DockAreas[0]. The setter therefore never indexes an empty DockAreas, which the indexer cannot say.

For AddControl, I don't want to change what existing callers get. All callers pass three arguments and expect the new tab to come to the front. The three-argument method stays and forwards to a new four-argument overload with select set to true. The overload records SelectedKey before anything is added. On the very first call there is no area yet, so this is null. At the end, if select is true or there was no previous selection, it sets SelectedTabIndex to Panes.Count - 1 as today. Otherwise it sets SelectedKey back to the recorded key. Restoring explicitly means I don't have to know whether adding a pane moves the selection on its own. Passing false for the first tab still selects it, since that tab is all there is.

For example, suppose tabs first and second exist, second is shown, and third is added. With the three-argument call, both before and after this change, Count becomes 3 and index 2 (third) is selected. With AddControl(control, "third", "Third", false), the recorded key is "second". After the add, SelectedKey is set to "second", and IndexOfKey puts that at index 1, so second stays in front while third sits behind it.

RemoveControl gets a fixed rule. Before it touches the panes, it records the selected key and the index of the key being removed. After the pane, the control and the layout toggle are done, and only if the area still has panes, there are two cases. If the selected tab was some other tab, it selects that key again. If the removed tab was the selected one, or nothing was selected, it selects the tab that slid into the removed index, clamped to the new last index with Math.Min. The reselection happens after the LayoutStyle toggle, so that nothing the layout pass does can override it.

Take first, second and third, with third selected (the normal state after three adds). RemoveControl("third") today leaves the choice to the dock manager. Under the new rule, removedIndex is 2 and Count is now 2, so Math.Min(2, 1) is 1 and second is shown. If instead first is removed while third is shown, the selected key is not the removed one, so SelectedKey is set to "third", which is now at index 1. The shown tab does not jump.

Some edge cases need care. If the last tab is removed, dap.Panes.Count is 0 and no selection is attempted, so the case where the dock manager may treat the area as empty is left alone. ControlKeys becomes empty, as the tests already require. Removing an unknown key still fails where it fails today: dcp is null and dcp.Control throws. IndexOfKey returning -1 there changes nothing, because the method never gets as far as using it. I keep dap as the local area and use it for SelectedTabIndex and Panes.Count. The SelectedKey setter goes back to DockAreas[0], which is the same area whenever panes remain.

Comments need updating where they would become false or incomplete. The header comment says AddControl "selects it" and lists what reads panes back. It should mention the new selection members, the opt-out flag, and the removal rule. The comment above the selection code in AddControl has to say when the earlier tab is restored instead. The summary on ContainsKey stays true as written.

Tests should pin down these behaviours. SelectedKey is null and SelectedControl is null on an empty control. After three adds, SelectedKey is "third" and SelectedControl is the third control. Setting SelectedKey to "first" makes SelectedControl the first control, and setting "Second" or an unknown key throws ArgumentException. Adding with false keeps the earlier key selected but still appends the key to ControlKeys. Removing the selected last tab selects "second". Removing a non-selected tab keeps the selection on its key. Removing everything leaves SelectedKey null.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that shows keyed child controls as tabs in a single fill-docked tab
  * group managed by an UltraDockManager. AddControl creates that group on first use, appends each
- * control as a pane and selects it. ControlKeys, ContainsKey and the indexer read panes back, and
- * RemoveControl detaches a pane and its control. Every member works on dock area 0 as that tab
- * group.
+ * control as a pane and selects it unless asked not to. ControlKeys, ContainsKey and the indexer
+ * read panes back, SelectedKey and SelectedControl read or change the tab that is shown, and
+ * RemoveControl detaches a pane and its control and then selects a neighbouring tab when the shown
+ * one was removed. Every member works on dock area 0 as that tab group.
  */
 using Infragistics.Win.UltraWinDock;
 
@@ -42,15 +43,7 @@
         /// </summary>
         public bool ContainsKey(string key) 
         {
-            foreach (string k in this.ControlKeys)
-            {
-                if (k == key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.IndexOfKey(key) >= 0;
         }
 
         public IEnumerable<string> ControlKeys
@@ -86,9 +79,103 @@
             }
         }
 
+        /// <summary>
+        /// Key of the tab that is shown, or null when there are no tabs. Setting a key that
+        /// ContainsKey does not report throws ArgumentException.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                DockableControlPane dcp = this.SelectedPane;
+
+                return dcp == null ? null : dcp.Key;
+            }
+            set
+            {
+                int index = this.IndexOfKey(value);
+
+                if (index < 0)
+                {
+                    throw new System.ArgumentException("No tab has the key '" + value + "'.", "value");
+                }
+
+                ultraDockManager.DockAreas[0].SelectedTabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Control of the tab that is shown, or null when there are no tabs.
+        /// </summary>
+        public Control SelectedControl
+        {
+            get
+            {
+                DockableControlPane dcp = this.SelectedPane;
+
+                return dcp == null ? null : dcp.Control;
+            }
+        }
+
+        private DockableControlPane SelectedPane
+        {
+            get
+            {
+                if (ultraDockManager.DockAreas.Count == 0)
+                {
+                    return null;
+                }
+
+                DockAreaPane dap = ultraDockManager.DockAreas[0];
+                int selected = dap.SelectedTabIndex;
+                int index = 0;
+
+                foreach (DockableControlPane dcp in dap.Panes)
+                {
+                    if (index == selected)
+                    {
+                        return dcp;
+                    }
+
+                    index++;
+                }
+
+                return null;
+            }
+        }
+
+        // Position of the key in ControlKeys, or -1; uses the same ordinal comparison as
+        // ContainsKey.
+        private int IndexOfKey(string key)
+        {
+            int index = 0;
+
+            foreach (string k in this.ControlKeys)
+            {
+                if (k == key)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
 
         public void AddControl(Control control, string key, string description)
         {
+            this.AddControl(control, key, description, true);
+        }
+
+        /// <summary>
+        /// Appends the control as the last tab. When select is false the tab shown before the call
+        /// stays shown; the very first tab is selected either way.
+        /// </summary>
+        public void AddControl(Control control, string key, string description, bool select)
+        {
+            string previousKey = this.SelectedKey;
 
             DockAreaPane dap;
 
@@ -114,8 +201,15 @@
             dap.Panes.Add(pane);
 
             // Selects the new tab: with two panes already, Count becomes 3 and index 2 is
-            // selected.
-            ultraDockManager.DockAreas[0].SelectedTabIndex = ultraDockManager.DockAreas[0].Panes.Count - 1;
+            // selected. Without select, the tab shown before the call is shown again.
+            if (select || previousKey == null)
+            {
+                ultraDockManager.DockAreas[0].SelectedTabIndex = ultraDockManager.DockAreas[0].Panes.Count - 1;
+            }
+            else
+            {
+                this.SelectedKey = previousKey;
+            }
         }
 
         public void RemoveControl(string key)
@@ -123,6 +217,8 @@
             if (ultraDockManager.DockAreas.Count > 0)
             {
                 DockAreaPane dap = ultraDockManager.DockAreas[0];
+                string selectedKey = this.SelectedKey;
+                int removedIndex = this.IndexOfKey(key);
                 DockableControlPane dcp = dap.Panes[key] as DockableControlPane;
                 Control control = dcp.Control;
 
@@ -136,6 +232,20 @@
                 // FillContainer first.
                 ultraDockManager.LayoutStyle = DockAreaLayoutStyle.FillContainer;
                 ultraDockManager.LayoutStyle = DockAreaLayoutStyle.GridBagLayout;
+
+                // A removed selected tab hands the selection to the tab that takes its place, or
+                // to the new last tab; any other selection stays on its key.
+                if (dap.Panes.Count > 0)
+                {
+                    if (selectedKey != null && selectedKey != key)
+                    {
+                        this.SelectedKey = selectedKey;
+                    }
+                    else
+                    {
+                        dap.SelectedTabIndex = System.Math.Min(removedIndex, dap.Panes.Count - 1);
+                    }
+                }
             }
         }
 
